When a download finishes, the detector reads the file name out of the notification bar text by counting characters in the download-completed pattern. The name is right only if every other pattern character stands for exactly one character of the text. An escape or anchor in the pattern, or extra text around the message, gives a cut or shifted name, and in some cases an exception, so the reported save path is wrong. The name should be exactly what the pattern's wildcard matched. Which texts count as a completed download must not change, and a pattern without a wildcard should yield no name rather than an exception.

The value handler does two things with the same text, and they do not agree with each other. First it asks _ie9DownloadRegex whether the notification bar text matches, which is real regular expression matching. Then it works out the file name by treating IEStrings.DownloadHasCompletedPattern as a plain string: it takes the index of ".+" as the start, and the text length minus the pattern length plus 2 as the length. The existing comment admits the condition: every other pattern character has to match exactly one text character. Nothing enforces that.

The trouble is that a regular expression rarely keeps that promise for long. Take the pattern "The .+ download has completed\." with an escaped full stop, and the text "The setup.exe download has completed.". The pattern is 31 characters and the text 37, so the present arithmetic gives start 4 and length 37 - 31 + 2 = 8, and the name becomes "setup.ex". The backslash costs one character of the extension. A leading "^" is worse, because it moves the start as well. I still have to check what IEStrings holds for each language, but the handler should not depend on it.

A pattern with no escapes or anchors is not safe either, because the match is then free to sit anywhere in the text. With the 30-character "The .+ download has completed." and the same sentence followed by one space, the text is 38 characters, the length comes out as 10, and the name is "setup.exe " with the space attached. So a strict pattern breaks the arithmetic by its own syntax, and a loose one breaks it by accepting surrounding text.

The regex engine already knows which characters the wildcard consumed, so I want to take the answer from the match itself. The constructor builds the expression with the first ".+" wrapped in a named group, and the handler calls Match instead of IsMatch and reads that group. Both examples above then give "setup.exe". When the pattern really is one character for one character and the text is just the message, the old and new results agree, which is the case that works today.

The alternative closest to hand is to correct the arithmetic, for instance by discounting backslashes and anchors. That amounts to a small, incomplete regex parser and still does nothing about surrounding text. Another is to put a capturing group into the pattern string in IEStrings. That would be neat, but it spreads the fix over every translated string, and other code may well read the same constant. Wrapping the wildcard here keeps the shared pattern as it is.

The wrapping needs some care of its own. A ".+" preceded by a backslash is a literal full stop repeated, not the wildcard, and putting a group after that backslash would produce a broken expression, so the search skips it. A lazy ".+?" has to go inside the group together with its question mark; otherwise the question mark would make the whole group optional and alter what matches. Only the first wildcard is wrapped, as the present code also uses the first one. A named group around an existing piece does not affect which texts match, so detection stays as it is.

If the pattern has no wildcard at all, IndexOf returns -1 today and Substring throws ArgumentOutOfRangeException. A short name combined with several escapes can also make the length negative and throw. With the group, a missing wildcard gives an unsuccessful Group, which I turn into null. The check that follows already tests fileNameFromNotificationBar against null, so that value has a place to go; the outcome is then probably a Save result without a path, just as when the default directory is unknown.

Tests should pin the extracted name for a plain pattern, one with an escaped full stop, one anchored at both ends, and a message with text before or after it. A file name containing brackets, such as "Setup(1).exe", belongs there too, along with a lazy wildcard and a pattern with none. Each case should also confirm that the same texts match as with the unwrapped pattern.

@@ -39,6 +39,14 @@
         /// handler branch except the one that arms the detector.
         /// </summary>
         private bool _handleOtherDialogs;
+        /// <summary>
+        /// Name of the group that captures the file name in the download-completed text.
+        /// </summary>
+        private const string FileNameGroup = "fileName";
+        /// <summary>
+        /// The download-completed pattern with its first wildcard captured as FileNameGroup; it
+        /// matches the same texts as the plain pattern.
+        /// </summary>
         private Regex _ie9DownloadRegex;
         /// <summary>
         /// Full path or bare name for the next Save result; null means the notification text must
@@ -70,13 +78,33 @@
         {
             _parentElement = parentElement;
             _dispatcher = dispatcher;
-            _ie9DownloadRegex = new Regex(IEStrings.DownloadHasCompletedPattern);
+            _ie9DownloadRegex = BuildDownloadCompletedRegex(IEStrings.DownloadHasCompletedPattern);
             AttachUIAutomationEvents();
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Wraps the first unescaped ".+" of the pattern in a named group. A lazy "?" goes inside
+        /// the group with it, since outside it would make the group optional. A pattern without a
+        /// wildcard is used as it stands.
+        /// </summary>
+        private static Regex BuildDownloadCompletedRegex(string pattern)
+        {
+            Regex wildcard = new Regex(@"(?<!\\)\.\+\??");
+            return new Regex(wildcard.Replace(pattern, "(?<" + FileNameGroup + ">$&)", 1));
+        }
+
+        /// <summary>
+        /// Returns the text the wildcard matched, or null when the pattern has no wildcard.
+        /// </summary>
+        private static string GetMatchedFileName(Match match)
+        {
+            Group fileName = match.Groups[FileNameGroup];
+            return fileName.Success ? fileName.Value : null;
+        }
 
         /// <summary>
         /// Presses the bar's Close button through its InvokePattern. It returns quietly when there
@@ -154,7 +182,8 @@
                     || String.IsNullOrEmpty(pressedNotificationBarText))
                     return;
 
-                if (_ie9DownloadRegex.IsMatch(pressedNotificationBarText))
+                Match completedMatch = _ie9DownloadRegex.Match(pressedNotificationBarText);
+                if (completedMatch.Success)
                 {
                     // the notification bar detected
 
@@ -165,13 +194,9 @@
                     {
                         // Give back the storage path
                         // "Do you want to open or save Setup(1).exe (77.9 MB) from <site>?"
-                        int start = IEStrings.DownloadHasCompletedPattern.IndexOf(".+");
-
-                        // Worked example: if ".+" starts at index 10 of a 30-character pattern, a
-                        // 40-character text gives start 10 and length 40 - 30 + 2 = 12, the
-                        // characters that ".+" stood for. This holds only when every other pattern
-                        // character matches exactly one text character.
-                        string fileNameFromNotificationBar = pressedNotificationBarText.Substring(start, pressedNotificationBarText.Length - IEStrings.DownloadHasCompletedPattern.Length + 2);
+                        // The name is what the wildcard matched, so escapes or anchors in the
+                        // pattern and extra text around the message do not shift it.
+                        string fileNameFromNotificationBar = GetMatchedFileName(completedMatch);
                         string defaultSavingDirectory = IEStrings.GetDefaultDownloadPath();
 
                         if (fileNameFromNotificationBar != null && defaultSavingDirectory != null)
